Today the only way to find out whether a Lodas wage type would be accepted is to submit it. If the values are fine, the create or edit is stored at once, so a form cannot confirm input before the user decides to save.

The wage type core should let calling code check a planned create, a planned edit, or just a name on its own, without storing anything. Each check must apply the same rules and fail with the same exceptions as the real request. Existing create and edit calls must behave as they do now.

The rules for a Lodas wage type currently exist only as a step on the way to a write. CreateLodasWageType runs the shared base check and goes straight on to the data accessor, and EditLodasWageTypeAsync loads the stored record, runs the base check, awaits the calculation check and then writes. The base check itself is private. A caller who wants to know whether input is acceptable has to attempt the real thing, and a positive answer arrives as a stored change.

Two names show the gap. A name of 51 characters makes a create throw LodasWageTypeInvalidException with a text ending in "max length: 50)", and nothing is stored, so a caller can learn about a bad value safely. The name "Overtime 25%" has 12 characters and passes, but the create then hands it to the accessor, so the caller cannot learn about a good value without saving it. With the new entry points, the first name gives the same exception and text, and the second simply returns, with no call to the accessor's create.

I want three checks, because callers have input at three stages. ValidateLodasWageTypeName takes a bare string, for a field that is being filled in before there is a complete request. ValidateCreateLodasWageType takes the whole create request. ValidateEditLodasWageTypeAsync takes the whole edit request and is asynchronous, since the calculation check it awaits is asynchronous and accepts a cancellation token. That token has to be passed through, so that cancelling an edit still reaches the calculation check as it does now.

The important design point is that create and edit call these same methods instead of keeping their own sequence. If the checks were copied beside the existing ones, the two would drift apart the first time somebody adds a rule, and a form would approve something the save then rejects. The other option is a flag on the create and edit methods that skips the write. I don't like that: a method called create that sometimes creates nothing needs an awkward return value for that case, and a wrong boolean at a call site would silently lose a save.

I also considered returning a list of messages instead of throwing. The name check could do that easily, but the calculation check is a separate component that signals rejection by throwing, and I would have to guess which of its exceptions mean bad input and which mean a real failure. Letting exceptions through keeps the answer identical to what the real request gives, and a caller can reuse the handling it already has for saving.

Order matters in the edit path. The stored record is read first, because its Kind and IsAssignedToAnyExportDefinition decide which calculation rules apply; then comes the base check, then the calculation. I keep exactly that order inside the edit check, so a request with several faults still reports the same one first, and a null edit request still fails on reading its Id before anything else. The check on its own therefore does read from the accessor, but it never calls the accessor's edit. The comment about awaiting before the write belongs with the edit method now, and it covers every check instead of only the calculation.

The name rules move unchanged. Null is rejected with "the description is null", odd as that wording is, and exactly 50 characters is still accepted because the comparison is strictly greater than the limit. An empty string passes both tests today and continues to. Length still counts UTF-16 code units, so 26 emoji of two units each come to 52 and are refused. The null check on the request object stays in the private base method, because a bare name has no request around it.

A successful check is not a reservation. The stored record may become assigned to an export definition between the check and the save, so the edit has to run everything again, and it does. The storage layer probably has constraints of its own that no check here can predict. As for other code, the export definition core reaches this one through ILodasWageTypeCore to list wage types by kind, and that call is unaffected. Code holding only that interface will probably need the new methods declared there before it can use them, which is a separate step.

Tests should pin that each check leaves the accessor's create and edit uncalled, for good and bad input alike. They should cover names of 50 and 51 characters and a null name through all three checks, with the same exception text as the real create. For edits, a rejected calculation should throw from both the check and the edit with no write, and the calculation check should receive the stored kind and assignment flag along with the caller's token. An accepted edit should still write exactly once.

@@ -3,7 +3,9 @@
  * accessor. Create and edit share a check that the name is non-null and no longer than 50
  * characters. Edit also loads the stored wage type and validates the new calculation against that
  * record's kind and export-definition assignment before the accessor writes anything. Reads and
- * deletes are forwarded with no checks.
+ * deletes are forwarded with no checks. The create checks, the edit checks and the name check can
+ * also be run on their own, and then nothing is stored. Create and edit go through these same
+ * methods, so a separate check and a real request always apply the same rules.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,23 +41,36 @@
         return dataAccessor.GetLodasWageType(lodasWageTypeId);
     }
 
+    public void ValidateCreateLodasWageType(CreateLodasWageTypeDto wageTypeToCreate)
+    {
+        // Every check of a create belongs here, so that callers can run them without storing
+        // anything.
+        ValidateCreateEditLodasWageTypeBaseDto(wageTypeToCreate);
+    }
+
     public LodasWageTypeDto CreateLodasWageType(CreateLodasWageTypeDto wageTypeToCreate)
     {
-        ValidateCreateEditLodasWageTypeBaseDto(wageTypeToCreate);
+        ValidateCreateLodasWageType(wageTypeToCreate);
 
         return dataAccessor.CreateLodasWageType(wageTypeToCreate);
     }
 
-    public async Task<DetailedLodasWageTypeDto> EditLodasWageTypeAsync(EditLodasWageTypeDto wageTypeToEdit, CancellationToken cancellationToken = default)
+    public async Task ValidateEditLodasWageTypeAsync(EditLodasWageTypeDto wageTypeToEdit, CancellationToken cancellationToken = default)
     {
         // The stored record is loaded first because its kind and assignment flag, not the request,
         // decide which calculation rules apply.
         var existingLodasWageType = GetLodasWageType(wageTypeToEdit.Id);
 
         ValidateCreateEditLodasWageTypeBaseDto(wageTypeToEdit);
-        // This is awaited before the write, so a rejected calculation throws and the accessor's
-        // edit is never called.
         await validateWageTypeCalculationCore.ValidateCalculationAsync(wageTypeToEdit.Calculation, existingLodasWageType.Kind, existingLodasWageType.IsAssignedToAnyExportDefinition, cancellationToken);
+    }
+
+    public async Task<DetailedLodasWageTypeDto> EditLodasWageTypeAsync(EditLodasWageTypeDto wageTypeToEdit, CancellationToken cancellationToken = default)
+    {
+        // This is awaited before the write, so a rejected name or calculation throws and the
+        // accessor's edit is never called. It runs on every edit, even if the caller has checked
+        // the same request before, because the stored record may have changed since then.
+        await ValidateEditLodasWageTypeAsync(wageTypeToEdit, cancellationToken);
 
         return dataAccessor.EditLodasWageType(wageTypeToEdit);
     }
@@ -65,20 +80,25 @@
         return dataAccessor.DeleteLodasWageType(lodasWageTypeId);
     }
 
-    private void ValidateCreateEditLodasWageTypeBaseDto(CreateEditLodasWageTypeBaseDto dto)
+    public void ValidateLodasWageTypeName(string name)
     {
-        CheckUtils.EnsureNotNull(dto);
-
-        if (dto.Name == null)
+        if (name == null)
         {
             throw new LodasWageTypeInvalidException("the description is null");
         }
 
         // String length counts UTF-16 code units, so the 50 cap applies to those rather than to
         // displayed characters.
-        if (dto.Name.Length > maxNameLength)
+        if (name.Length > maxNameLength)
         {
-            throw new LodasWageTypeInvalidException($"the length of the name is invalid (value: {dto.Name}, max length: {maxNameLength})");
+            throw new LodasWageTypeInvalidException($"the length of the name is invalid (value: {name}, max length: {maxNameLength})");
         }
     }
+
+    private void ValidateCreateEditLodasWageTypeBaseDto(CreateEditLodasWageTypeBaseDto dto)
+    {
+        CheckUtils.EnsureNotNull(dto);
+
+        ValidateLodasWageTypeName(dto.Name);
+    }
 }
